A banner placed on the south edge of the field is turned the wrong way. North, east and west banners all turn the same face towards the field and keep the same edge of the image at the top. A south banner turns that face away from the field and stands upside down compared with the others. South banners should face the field and stand upright just as the other three sides do, so that any edge can carry a banner. North, east and west banners must look as they do today, and no banner should move.

The constructor gives each side its own rotation product. North uses a half turn about Y and then a quarter turn about X, east and west use a quarter turn about Y and then one about Z, and south uses only the quarter turn about X. Nothing states what these products are meant to achieve together, so I work out where each one sends the object's own axes and compare the four results.

XNA multiplies row vectors from the left, so the first matrix in a product acts first. For north, the half turn leaves Y alone and flips X and Z, and the quarter turn about X then sends Y to +Z and Z to -Y. The net effect is that the object's Y axis ends at +Z, its Z axis at +Y and its X axis at -X. The banner sits at z = -649.5, so +Z points towards the field. East ends with Y at -X while sitting at x = 539.5, and west with Y at +X while sitting at x = -539.5. Both therefore point inwards as well, and both send Z to +Y.

South breaks the pattern. At z = 649.5 the field lies towards -Z, but a lone quarter turn about X sends Y to +Z, which is away from the field, and Z to -Y, which is down. The face that the other three turn inwards therefore points outwards, and the edge they keep at the top is at the bottom. The cause looks like a tip in the wrong direction: leaving out the half turn that north has also requires reversing the angle about X.

This conclusion does not depend on the exact mesh. The marker is probably a flat quad lying face up, in which case the Y axis is its visible face, and with back-face culling a south banner would not be drawn at all from the field. Even if the mesh is built differently, four banners around one field should be the same object turned about the vertical axis, and south is the only one that is not such a turn of north. The placements I know of use WEST, EAST and NORTH, which probably explains how the south case stays unnoticed.

The smallest cure is to negate the south angle, and that does give the right matrix. I prefer to go a little further, because the fault comes from expressing one rule as four unrelated products over two different pairs of axes. A reader has to multiply them out to see that one disagrees. If each side names only the direction towards the field, and one helper turns that direction into an orientation, a wrong side becomes obvious when read next to its position.

The helper can fill in the matrix rows directly, since each row is where one of the object's axes ends up. The Y row is the inward direction, the Z row is world up, and the X row is the cross product of inward and up. That order matters: it keeps the basis right-handed, so the result is a pure rotation and the image is not mirrored. Swapping the operands would give a reflection, and text on a banner would read backwards.

Take north first. The inward direction is (0, 0, 1), its cross product with (0, 1, 0) is (-1, 0, 0), and the rows come out as -X, +Z, +Y, the same as the present product. For south the inward direction is (0, 0, -1), the cross product is (1, 0, 0), and the rows are +X, -Z, +Y. Today south gives +X, +Z, -Y, so the object's Y and Z axes both reverse, which is exactly a half turn about X.

East and west follow the same way. With inward (-1, 0, 0) east gets rows -Z, -X, +Y, and with (1, 0, 0) west gets +Z, +X, +Y, both matching what they have now. The only difference on those sides is rounding: the present products carry residues of roughly 1e-7 from sines and cosines of float angles, while the new rows are built from whole units. That is far too small to see in a scene hundreds of units across.

The helper relies on the inward direction being a horizontal unit vector. All four arguments are XNA's own axis constants, so I state that requirement in its comment instead of normalising. The coordinates assigned beside each orientation stay as they are, and so does the constructor's signature. The comments about turning and tipping would become false, so they have to go, and the opening description should say that a banner faces the field.

A test should pin the rule, not the matrices alone. For each side, transforming the object's Y axis by the orientation should give the inward direction, transforming its Z axis should give world up, and the determinant should be 1, all within a small tolerance. The south case fails the first two checks today. Since _ori is assigned as an inherited member and is probably not public, such a test likely needs a small subclass to read it.

@@ -1,7 +1,8 @@
 /*
  * Places a banner object at a fixed height beside one of the four field edges. The constructor
- * passes BANNER_SIZE to the base marker. It then picks an orientation matrix and X or Z
- * coordinates from the side, and from LEFT, RIGHT or a centred default. All placement happens
+ * passes BANNER_SIZE to the base marker. It then turns the banner upright with its face towards
+ * the field, by the same rule on every side, and picks X or Z coordinates from the side, and
+ * from LEFT, RIGHT or a centred default. All placement happens
  * once, at construction. The class keeps the side and banner position, but nothing in it changes
  * the placement afterwards.
  */
@@ -42,10 +43,8 @@
             switch (side)
             {
                 case Side.NORTH:    // near side
-                    // XNA matrices apply left to right, so the banner is first turned half a turn
-                    // about Y and then tipped a quarter turn about X; the south case uses only the
-                    // tip.
-                    _ori = (Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateRotationX(MathHelper.PiOver2));
+                    // The north edge is at negative Z, so the field lies towards +Z.
+                    _ori = FacingField(Vector3.Backward);
 
                     _pos.Z = -649.5f;
                     switch (_bannerPosition)
@@ -67,7 +66,8 @@
                     break;
 
                 case Side.SOUTH:        // far side
-                    _ori = Matrix.CreateRotationX(MathHelper.PiOver2);
+                    // The south edge is at positive Z, so the field lies towards -Z.
+                    _ori = FacingField(Vector3.Forward);
                     
                     _pos.Z = 649.5f;
                     switch (_bannerPosition)
@@ -86,9 +86,8 @@
                     break;
 
                 case Side.EAST:
-                    // A quarter turn about Y, then a quarter turn about Z; the west case uses the
-                    // negated angle for both.
-                    _ori = (Matrix.CreateRotationY(MathHelper.PiOver2) * Matrix.CreateRotationZ(MathHelper.PiOver2));
+                    // The east edge is at positive X, so the field lies towards -X.
+                    _ori = FacingField(Vector3.Left);
                     
                     _pos.X = 539.5f;
                     switch (_bannerPosition)
@@ -105,7 +104,8 @@
                     }
                     break;
                 case Side.WEST:
-                    _ori = Matrix.CreateRotationY(-MathHelper.PiOver2) * Matrix.CreateRotationZ(-MathHelper.PiOver2);
+                    // The west edge is at negative X, so the field lies towards +X.
+                    _ori = FacingField(Vector3.Right);
 
                     _pos.X = -539.5f;
                     switch (_bannerPosition)
@@ -124,5 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the orientation of an upright banner whose face points towards the field.
+        /// Every side uses this one rule, so the four edges differ only by a turn about the
+        /// vertical axis.
+        /// </summary>
+        /// <param name="inward">
+        /// Direction from the banner to the field; must be horizontal and of unit length.
+        /// </param>
+        /// <returns>A pure rotation, without translation or mirroring.</returns>
+        protected static Matrix FacingField(Vector3 inward)
+        {
+            // The rows of an XNA matrix are the directions in which the object's own X, Y and Z
+            // axes end up.
+            Matrix orientation = Matrix.Identity;
+
+            // The order of the cross product keeps the axes right-handed; swapping the operands
+            // would mirror the texture.
+            orientation.Right = Vector3.Cross(inward, Vector3.Up);
+            orientation.Up = inward;
+            orientation.Backward = Vector3.Up;
+
+            return orientation;
+        }
+
     }
 }
